The extra-combo skill outcome does not keep its two kinds of element set apart. When no elements are given and the type is 1, the first activation stores the party's elements as if they had been configured, so a later activation with a different party still rewards the old ones. When the elements are null and the type is anything else, an eaten combo that reaches the element check throws. Each activation should use the party as it is at that moment, explicitly given elements should work as they do now, and having no elements should simply earn nothing.

The field `_eraseElement` does two jobs today. It holds what the constructor was given, and it also holds the result of the party lookup that activation performs. `_Activate` asks whether the field is null or empty, and for type 1 it fills a HashSet from `Labyrinth.LevelPlayerMonster` and writes the resulting array back into that same field. From then on, elements worked out from the party look exactly like elements a caller asked for.

That write-back causes the first problem. The lookup is guarded by the emptiness test, so once it has produced at least one element it never runs again on that object. Take null elements, type 1 and a party with elements 1, 1, 3. The first activation stores 1 and 3. If the same object is activated again with a party of 2, 2, 5, the field has two entries, the guard is false, and the set stays 1 and 3. Eating element 2 gives -1 from `System.Array.IndexOf` and earns nothing, while element 1 still qualifies although no monster has it. The party skill built with null, 1, 10, 100 takes this path. Whether outcome objects are really reused across parties depends on the skill system and still has to be checked, but this class should not depend on the answer.

The second problem sits in the `default` branch of the switch, which does nothing. With null elements and type 0, activation leaves the field null although the handler is already hooked. When a combo of element 3 gets as far as the element check, `System.Array.IndexOf` receives a null array and throws ArgumentNullException out of the event. An empty array with the same type returns -1 and quietly earns nothing, so two ways of saying that no elements were given behave differently.

I want to separate the configured value from the value in force. `_eraseElement` stays as given, and a new field, `_activeElement`, holds what the current activation uses. A small method, `ResolveElement`, returns the configured array when it has entries, the distinct party elements for type 1, and an empty array otherwise. `_Activate` assigns its result every time. In the first example the second activation now yields 2 and 5, so element 2 is found at index 0 and goes on to the roll, while element 1 gives -1. In the second example the lookup runs on an empty array, gives -1, and nothing is added or thrown.

A smaller fix would be to reset `_eraseElement` to null in `_DeActivate`, but that would also wipe elements the caller supplied unless another flag remembered where they came from. Reading the party inside `EatComboFunc` would keep the set current too, but it would rebuild it on every combo and change the rule from the party at activation to the party at each match. Resolving once per activation keeps the timing the skill already has.

I keep an array rather than storing the HashSet. A configured array is then used directly, as it is now, and the check in the handler keeps its shape. The HashSet remains only as the means of dropping repeats. The order of the condition matters as well: the element test comes before `RandLib.Range(0, 100, 4)`, so an element outside the set consumes no roll. I leave that order alone, so random draws for configured elements do not shift.

The new field starts as an empty array, so it is never null even before the first activation. An empty party with type 1 also gives an empty array, and the next activation looks again. The header and the field summary both describe the old fill-in behaviour, so they need to say what each activation does and what happens when no elements apply.

Tests should activate one object, deactivate it, change the party and activate it again, then check that only the new party's elements can earn a combo. They should also cover null elements with type 0, expecting no exception and no extra combo, and explicit elements kept across two activations whatever the party holds.

@@ -1,8 +1,9 @@
 /*
  * While active, this outcome hooks the combo-eaten event and sometimes adds one extra combo to the
  * puzzle when the eaten element is in its element set. It stops adding once the puzzle's extra
- * combo count reaches the limit. If no element set was given and the type is 1, activation builds
- * the set from the party's monsters. Deactivation unhooks the event.
+ * combo count reaches the limit. Every activation works out the set again: the given elements, or,
+ * if none were given and the type is 1, those of the party's monsters at that moment. With none
+ * given and any other type, nothing earns a combo. Deactivation unhooks the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 public class SO_AddExtraCombo : SkillOutcome
 {
 	/// <summary>
-	/// Elements that can earn an extra combo. A null or empty array with type 1 is filled in at
-	/// activation.
+	/// Elements as given to the constructor. If null or empty, _eraseElementType decides which
+	/// elements count.
 	/// </summary>
 	int[] _eraseElement = null;
+	/// <summary>
+	/// Elements that can earn an extra combo in the current activation. Never null.
+	/// </summary>
+	int[] _activeElement = new int[0];
 	MH.MIntParam _e_additionalComboLimit = new MH.MIntParam();
 	MH.MIntParam _e_chance = new MH.MIntParam();
 	MH.MIntParam _e_eraseElementType = new MH.MIntParam();
@@ -32,22 +37,24 @@
 	protected override void _Activate()
     {
         SkillInstance.eatComboEvent += EatComboFunc;
-        if (_eraseElement == null || _eraseElement.Length <= 0)
+        _activeElement = ResolveElement();
+    }
+    // Works out the elements for the activation that is starting. _eraseElement is left as given.
+    int[] ResolveElement()
+    {
+        if (_eraseElement != null && _eraseElement.Length > 0) { return _eraseElement; }
+        switch (_eraseElementType)
         {
-            switch (_eraseElementType)
-            {
-                case 1:
-                    HashSet<int> letLeaderAtk = new HashSet<int>();
-                    for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-                    {
-                        letLeaderAtk.Add(Labyrinth.LevelPlayerMonster[i].mData.mElement);
-                    }
-                    // The HashSet drops repeats, so party elements 1, 1, 3 become the set {1, 3}.
-                    _eraseElement = System.Linq.Enumerable.ToArray(letLeaderAtk);
-                    break;
-                default:
-                    break;
-            }
+            case 1:
+                HashSet<int> partyElement = new HashSet<int>();
+                for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+                {
+                    partyElement.Add(Labyrinth.LevelPlayerMonster[i].mData.mElement);
+                }
+                // The HashSet drops repeats, so party elements 1, 1, 3 become the set {1, 3}.
+                return System.Linq.Enumerable.ToArray(partyElement);
+            default:
+                return new int[0];
         }
     }
     protected override void _DeActivate()
@@ -62,7 +69,7 @@
 
         // The element must be in the set, and the roll from RandLib.Range(0, 100, 4) must fall
         // below _chance.
-        if (System.Array.IndexOf(_eraseElement, element) != -1 && RandLib.Range(0, 100, 4) < _chance)
+        if (System.Array.IndexOf(_activeElement, element) != -1 && RandLib.Range(0, 100, 4) < _chance)
         {
             Puzzle.instance.extraCombo += 1;
         }
